The input class gives no clue when input goes wrong. If a gamepad is unplugged during play, its buttons simply stop answering. Nothing records which input type and player mode the game started with, which pads were present, or when the single-player pad was switched. Setting input up twice goes unnoticed, and refreshing the snapshots before setup ends in a bare index exception. Developers should be able to read all of this in the debug output, once per event rather than every frame. Query results, exceptions and release builds should behave as they do today.

Every event that matters here happens silently today. Update writes GamePad.GetState for each of the four pads straight over the stored snapshot, so the one moment when the old and new connection status could be compared passes without anyone looking. SetPlayerIndex is a bare assignment, and Initialize appends four pad states and returns.

The cost shows up when someone tries to explain dead input. The framework does not throw for an absent pad; it hands back a neutral state with IsConnected false. A disconnected pad therefore looks exactly like a pad nobody is touching. A developer chasing a button that does nothing has to break into the loop and inspect states by hand, and by then the transition is long past.

The natural place to notice a plug or unplug is the snapshot step, because the previous state is still in oldControllerStates just before it is replaced. I want one small method per pad that reads the live state once, compares IsConnected with the stored value, reports a difference, and then stores that same reading. A separate check ahead of the existing assignments would poll each pad twice, and a pad that dropped between the two polls would be stored as disconnected without ever being reported.

That method also settles the index. The present lines pair the literal positions 0 to 3 with PlayerIndex.One to PlayerIndex.Four, with a comment saying they must agree. Deriving the position by casting the PlayerIndex makes the agreement automatic, so I can drop that comment and state the rule on the method instead.

Take pad One pulled out between two frames. The stored state has IsConnected true and the live one has it false. Under the present lines slot 0 is overwritten and nothing else happens. Under the new ones slot 0 receives the same value, and the debug output gets "UserAction: pad One disconnected (single-player pad)", provided the game is one-player and SinglePlayerIndex is One. On the next frame both sides are false, so nothing is written. Reporting only on a difference is what keeps a per-frame method from flooding the output.

At startup I want a single line with the settings. The game calls Initialize with InputType.Both and true, so with only the first pad plugged in the line reads "UserAction: input type Both, one-player game, pads connected: One", and with no pad at all the list reads "none". I read the pads live for this rather than from the list, because after a second Initialize the first four entries are still the earlier ones and would describe the wrong moment. A second call is itself worth a line: once the four adds are done, a count above four can only mean an earlier call. I leave the list as it is in that case, since clearing it would change which baseline the queries compare against.

Calling Update too early is the other ordering mistake. With an empty list the present assignment to oldControllerStates[0] throws ArgumentOutOfRangeException, which says nothing about the cause. I write a message first and let the code carry on into the same failure. The exception now comes from reading the slot rather than from writing it, but it is the same type, and the keyboard and mouse snapshots are still taken before it. Returning early or seeding the list there would be friendlier, but it would hide a mistake that stops the game today.

For SetPlayerIndex I report only a real change, giving the old pad, the new pad and whether the new one is connected. Switching from One to Two with Two unplugged gives "UserAction: single pad changed from One to Two, not connected", while setting One again writes nothing, in case some caller sets the index repeatedly. The message has to come before the assignment, otherwise the old value is gone.

Everything goes through one private Log method marked Conditional("DEBUG"), which writes to System.Diagnostics.Debug. In a release build the calls vanish together with their arguments, so no strings are formatted and the extra pad polls for the messages do not take place; only a few cheap comparisons remain. I spell out the namespace, as a Debug type elsewhere in LOA would otherwise take precedence over an import. Writing to a file or to the screen would need decisions about paths or drawing that do not belong in an input class.

Static classes over live hardware are awkward to unit test, so a check is probably manual, in a debug build. It should pin down one line per plug or unplug, silence across idle frames, one settings line at startup, the repeat notice on a second Initialize, and the early Update message followed by ArgumentOutOfRangeException. It should also confirm that a held button still counts as just pressed for one frame only, because each slot keeps receiving the live state once per Update.

@@ -6,6 +6,8 @@
  * Each "JUSTPressed" query is true only when the live state is down and the stored snapshot is up,
  * so Update must run once per frame after that frame's queries. Overloads without a PlayerIndex
  * read SinglePlayerIndex and SingleOldControllerState instead of the per-slot list.
+ * DEBUG builds also report startup settings, pad changes and out-of-order calls to the debug
+ * output.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -86,6 +88,13 @@
             oldControllerStates.Add(GamePad.GetState(PlayerIndex.Two));
             oldControllerStates.Add(GamePad.GetState(PlayerIndex.Three));
             oldControllerStates.Add(GamePad.GetState(PlayerIndex.Four));
+
+            // Four entries were just added, so more than four means there was an earlier call.
+            if (oldControllerStates.Count > 4)
+                Log("Initialize called again; slots 0 to 3 keep their earlier snapshots");
+
+            Log(string.Format("input type {0}, {1} game, pads connected: {2}",
+                inputType, IsOnePlayer ? "one-player" : "multiplayer", DescribeConnectedPads()));
         }
 
         /// <summary>
@@ -95,6 +104,11 @@
         /// </summary>
         public static void SetPlayerIndex(PlayerIndex playerIndex)
         {
+            if (playerIndex != SinglePlayerIndex)
+                Log(string.Format("single pad changed from {0} to {1}, {2}",
+                    SinglePlayerIndex, playerIndex,
+                    GamePad.GetState(playerIndex).IsConnected ? "connected" : "not connected"));
+
             SinglePlayerIndex = playerIndex;
         }
 
@@ -107,15 +121,34 @@
         {
             oldKeyboardState = Keyboard.GetState();
             oldMouseState = Mouse.GetState();
-            // Position i must match (int)PlayerIndex, so that the per-index queries compare each
-            // pad with its own previous state.
-            oldControllerStates[0] = GamePad.GetState(PlayerIndex.One);
-            oldControllerStates[1] = GamePad.GetState(PlayerIndex.Two);
-            oldControllerStates[2] = GamePad.GetState(PlayerIndex.Three);
-            oldControllerStates[3] = GamePad.GetState(PlayerIndex.Four);
+            // The first SnapshotPad call still throws in this case; the message names the cause.
+            if (oldControllerStates.Count == 0)
+                Log("Update called before Initialize; there are no pad snapshots to refresh");
+
+            SnapshotPad(PlayerIndex.One);
+            SnapshotPad(PlayerIndex.Two);
+            SnapshotPad(PlayerIndex.Three);
+            SnapshotPad(PlayerIndex.Four);
 
             if (IsOnePlayer)
                 SingleOldControllerState = GamePad.GetState(SinglePlayerIndex);
+        }
+
+        /// <summary>
+        /// Stores the live state of one pad at position (int)playerIndex, where the per-index
+        /// queries look for it, and reports the pad if it was plugged in or unplugged since the
+        /// previous snapshot.
+        /// </summary>
+        static void SnapshotPad(PlayerIndex playerIndex)
+        {
+            GamePadState newState = GamePad.GetState(playerIndex);
+
+            if (newState.IsConnected != oldControllerStates[(int)playerIndex].IsConnected)
+                Log(string.Format("pad {0} {1}{2}", playerIndex,
+                    newState.IsConnected ? "connected" : "disconnected",
+                    IsOnePlayer && playerIndex == SinglePlayerIndex ? " (single-player pad)" : ""));
+
+            oldControllerStates[(int)playerIndex] = newState;
         }
 
         #region Controller Input Queries
@@ -1334,5 +1367,33 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Outside DEBUG builds the calls are compiled out,
+        /// along with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("UserAction: " + message);
+        }
+
+        /// <summary>
+        /// Lists the pads connected right now, for example "One, Three", or "none".
+        /// </summary>
+        static string DescribeConnectedPads()
+        {
+            string pads = "";
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                    pads += (pads.Length > 0 ? ", " : "") + index;
+            }
+            return pads.Length > 0 ? pads : "none";
+        }
+
+        #endregion
     }
 }
